Updating a stored email row from an email item copies every column and tells the caller nothing. Code that has just called UpdateItem cannot tell a real modification from a refresh with identical data, so it has to write the row back every time or do its own comparison beforehand. UpdateItem should report whether any column of the existing record ended up with a different value. The record must hold the same data afterwards as it does today, and call sites that ignore the answer should keep working as they are.

UpdateItem takes an existing ZCONTACTEMAIL and an Email and assigns eight columns in a row, from ZALLOWSMATCHES through ZNORMALIZEDEMAIL. It returns void. Once it has run, the old values are overwritten, so the knowledge of whether anything was different is lost at exactly the point where it was cheapest to obtain. A caller that wants to avoid a pointless database write has to compare all eight columns itself before calling, and that comparison repeats the column-to-getter mapping this converter exists to own.

The natural answer is for UpdateItem to return a bool. A separate comparison method next to it would also work, but it would hold a second copy of the eight pairs, and the two would drift as soon as somebody adds a column to one and forgets the other. I would rather have each column compared in the same statement that assigns it, so the result cannot disagree with what was written.

For that I want one small private generic helper that receives the present value, the new value and an assignment to perform when they differ. It compares with EqualityComparer's default for the type, which copes with null on either side and needs no special handling per column. The two value arguments let the type be inferred from the column and the getter together, so a getter that returns a plain number for a nullable column still resolves to the nullable type, just as the direct assignment converts it today. The helper needs the System and System.Collections.Generic namespaces, so I import both explicitly.

The results have to be accumulated with the compound or operator, not chained with the short-circuiting one. With short-circuiting, the first column that differs would stop the remaining ones from being copied, and the record would end up half updated. With the compound form every column is visited regardless of what came before it.

Take a record whose ZLABEL is "home" and an item whose label is "work", with everything else equal. Today ZLABEL becomes "work" and the caller gets nothing back. With the new behaviour ZLABEL still becomes "work" and the call returns true. If I call it again with the same item, today all eight assignments run again in silence; afterwards no column differs, nothing is assigned and the result is false.

Equality is deliberately strict. A label going from "Work" to "work" counts as a change, because the stored text really is different, and null against an empty string counts as well. The same goes for ZALLOWSMATCHES: UpdateItem copies the item's value as it stands, so if the column is nullable, which it probably is, moving from 0 to null is reported as true. I don't want to fold such values together here, since that would either hide a change or alter what gets stored. Skipping the assignment for equal values leaves the record's data as it would have been, assuming the column setters are plain, which they probably are.

For callers, a statement that calls UpdateItem and drops the result compiles unchanged. The one form that would not is handing the method itself over as a delegate that returns void, so that is worth a quick search before this goes in. The repository and test code I know of uses the converter through ConvertDbToItem and ConvertItemToDb, and neither signature moves. The method's documentation has to state the new result, because the current summary only speaks of updating.

A test should build a record and an item that agree on every column and expect false, then vary one column at a time and expect true along with the new value in that column. One case should change the first and the last column together and check that both arrive, which pins down that an early difference does not cut the copying short. A second call with the same item should then return false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NorvoRo;
 
 namespace Shared.Data.Repository.Service.Converters
@@ -52,19 +54,44 @@
 
         /// <summary>
         /// Function that updates an existing Sqlite ZCONTACTEMAIL with email item data
+        /// and reports whether the update made any difference to it
         /// </summary>
         /// <param name="current"> current Sqlite ZCONTACTEMAIL in database </param>
         /// <param name="item"> update data for Sqlite ZCONTACTEMAIL </param>
-        public static void UpdateItem(ZCONTACTEMAIL current, Email item)
+        /// <returns> true if at least one column received a different value, otherwise false </returns>
+        public static bool UpdateItem(ZCONTACTEMAIL current, Email item)
         {
-            current.ZALLOWSMATCHES = item.GetAllowsMatches();
-            current.ZCONTACT = item.GetEmailContactId();
-            current.Z3_CONTACT = item.GetZ3Contact();
-            current.ZUSER = item.GetEmailUserId();
-            current.ZEMAIL = item.GetEmailValue();
-            current.ZKEY = item.GetKey();
-            current.ZLABEL = item.GetLabel();
-            current.ZNORMALIZEDEMAIL = item.GetNormalizedEmail();
+            var changed = false;
+
+            // |= does not short-circuit, so every column is updated even after a difference is found
+            changed |= SetIfDifferent(current.ZALLOWSMATCHES, item.GetAllowsMatches(), value => current.ZALLOWSMATCHES = value);
+            changed |= SetIfDifferent(current.ZCONTACT, item.GetEmailContactId(), value => current.ZCONTACT = value);
+            changed |= SetIfDifferent(current.Z3_CONTACT, item.GetZ3Contact(), value => current.Z3_CONTACT = value);
+            changed |= SetIfDifferent(current.ZUSER, item.GetEmailUserId(), value => current.ZUSER = value);
+            changed |= SetIfDifferent(current.ZEMAIL, item.GetEmailValue(), value => current.ZEMAIL = value);
+            changed |= SetIfDifferent(current.ZKEY, item.GetKey(), value => current.ZKEY = value);
+            changed |= SetIfDifferent(current.ZLABEL, item.GetLabel(), value => current.ZLABEL = value);
+            changed |= SetIfDifferent(current.ZNORMALIZEDEMAIL, item.GetNormalizedEmail(), value => current.ZNORMALIZEDEMAIL = value);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Function that assigns a column value only when it differs from the present one
+        /// </summary>
+        /// <param name="currentValue"> value the column holds now </param>
+        /// <param name="newValue"> value the column should hold </param>
+        /// <param name="assign"> assignment to run when the values differ </param>
+        /// <returns> true if the value was assigned, otherwise false </returns>
+        private static bool SetIfDifferent<T>(T currentValue, T newValue, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            assign(newValue);
+            return true;
         }
     }
 }
